When a pallet contract runs out and is extended, the dialog offers only a blank new contract, so every fee, contact and memo must be retyped, or the old record overwritten. Let the user start a follow-up contract from the selected one. It should begin the day after the old one ends, with the end date and attached file left empty, and the old record must stay untouched. If no saved contract is selected, say so.

The bottom bar gives two ways forward for a contract that is about to lapse, and neither fits. The new-contract button calls `Show(null)`, which puts the fields back to defaults, so the agreed fees, customer number, manager and phone all have to be typed again. The alternative is to change the dates on the selected contract and save, but that save goes to the same id, so the earlier period disappears from the record. What is missing is a way to carry the terms over under a fresh id.

I add a fifth button beside the new-contract one, backed by a method that reads the fields with `Current()`, shows them again and then sets `_id` to 0. Inserting a copy into the database straight away would be shorter for the user, but it would leave a half-finished record behind if they change their mind. Preparing the fields and leaving the write to the normal save matches how the new-contract button already behaves. I set `_id` directly after `Show` instead of building a second `PalletContract` by hand, because that would repeat every field and go stale when one is added.

Order matters here. Clearing the grid selection probably raises the selection event, which can load the current row back into the fields; the new-contract handler also clears first and shows afterwards. So I read the fields before clearing and restore them after. That way a fee typed just before pressing the button goes into the follow-up contract, while the stored one keeps its old fee.

Take a contract with id 7 running 2024-01-01 to 2024-12-31. Today the new-contract button drops its terms altogether. With the new button, the terms stay, `_id` becomes 0, the start becomes 2025-01-01 and the end is unchecked. An end of 2024-02-28 gives a start of 2024-02-29, since `AddDays(1)` follows the calendar. If the old end is unchecked, there is nothing to continue from, so the start is unchecked too. I do not guess the new end by repeating the old length: 2024 has 366 days, and the same count from 2025-01-01 would run into 2026. The file reference is cleared because the signed document belongs to the old period, and keeping it would make the new contract look as if it already had one.

With `_id` at 0 there is no saved contract to follow, so the button shows a short message and changes nothing; pressing it twice in a row ends there as well. The comment on button order has to mention the new button. A test should pin down that `Current()` afterwards has id 0, the same company and fees, the next-day start, and an empty end and file name, and that saving yields a second record while the first is unchanged. The dialog is opened from the pallet page with only the database passed in, and that call keeps working as it is.

@@ -126,10 +126,11 @@
         // Show(null) resets _id to 0, so the next save creates a new record instead of updating
         // the selected one.
         fresh.Click += (_, _) => { Grid.ClearSelection(); Show(null); Company.Focus(); };
+        var renew = UiHelpers.OutlineButton("갱신"); renew.Click += (_, _) => RenewCurrent();
         var del = UiHelpers.OutlineButton("삭제"); del.Click += (_, _) => DeleteCurrent();
-        // The panel flows right to left, so close sits at the far right, with save, delete and new
-        // contract to its left.
-        bottom.Controls.AddRange(new Control[] { close, save, del, fresh });
+        // The panel flows right to left, so close sits at the far right, with save, delete, new
+        // contract and renew to its left.
+        bottom.Controls.AddRange(new Control[] { close, save, del, fresh, renew });
 
         Controls.Add(Grid);
         Controls.Add(form);
@@ -260,6 +261,35 @@
         LoadRows();
     }
 
+    /// <summary>
+    /// Prepares a follow-up contract from the one in the fields, including edits not saved yet.
+    /// The old record is not touched, and the new one is stored only by a later save.
+    /// </summary>
+    private void RenewCurrent()
+    {
+        if (_id == 0)
+        {
+            MessageBox.Show(this, "갱신할 계약을 먼저 선택해 주세요.", Text);
+            return;
+        }
+        // Clearing the selection can load the current row into the fields again, so they are read
+        // first and put back afterwards.
+        var c = Current();
+        Grid.ClearSelection();
+        Show(c);
+        // With id 0 the next save creates a new record instead of updating the old one.
+        _id = 0;
+        // The new period starts the day after the old one ends. Without an old end date both dates
+        // stay empty.
+        SetDate(_start, _end.Checked ? _end.Value.AddDays(1).ToString("yyyy-MM-dd") : "");
+        SetDate(_end, "");
+        // The attached file belongs to the old contract, so the new one starts without a file.
+        _fileName = "";
+        _fileNote = "";
+        _file.Text = "(없음)";
+        _end.Focus();
+    }
+
     private void Attach()
     {
         using var dlg = new OpenFileDialog { Title = "계약서 파일", Filter = "문서/이미지|*.pdf;*.jpg;*.jpeg;*.png;*.hwp;*.doc;*.docx;*.xls;*.xlsx|모든 파일|*.*" };
